The code that saves a sales return spells out the same five stored-procedure parameters twice, once for adding a master record and once for changing it. Loading and deleting a record each repeat the id parameter again, and all four create an empty parameter object that is thrown away at once. A new column or a corrected parameter name therefore has to be fixed in several places, and a missed one only fails at run time. Please have each parameter described once, with every public method behaving exactly as it does now towards callers and the database.

SalesReturnMasterAdd and SalesReturnMasterEdit each build a SqlCommand, set CommandType.StoredProcedure and then bind the same five values: @salesReturnMasterId, @accountLedgerId, @date, @SalesInvoiceNo and @description. The names, the SqlDbType choices, the order and the source properties on SalesReturnMasterInfo are identical. The only real difference between the two blocks is the procedure name, "SalesReturnMasterAdd" or "SalesReturnMasterEdit".

The duplication matters because parameters are bound by name, as the comment in the add method already warns. If a column joins the master record, or a name changes in the database, both blocks have to follow. When one is missed the compiler says nothing, and the mismatch shows up only when a user tries to save. The warning also sits in the add method alone, so someone working on the update path does not meet it.

SalesReturnMasterView and SalesReturnMasterDelete bind one value, the same @salesReturnMasterId as VarChar, after the same two lines of command setup. All four methods also start with a new SqlParameter() stored in para, and the very next statement overwrites it with the object that Parameters.Add returns. That first object never reaches the command, so it is noise that makes the binding look more involved than it is.

I want two small private builders that follow that shape. CreateMasterIdCommand takes a procedure name and an id and returns a stored-procedure command carrying just that id, which is all that view and delete need. CreateMasterCommand starts from it and attaches the other four fields, which is what add and edit need. For these four methods the id is then described in exactly one place, and so is each remaining field. The by-name warning belongs beside the four bindings, where both save paths depend on it.

I could go further and have one helper open the connection, execute and close as well. I decide against that here. Add, edit and delete call ExecuteNonQuery while view uses a reader, so such a helper would need a callback or several variants, and it would mix connection lifetime into a change about parameters. Opening stays in the public methods, directly before the command is built, so the builders have no say in when the connection opens or closes.

Another tempting shortcut is AddWithValue, which would shorten the bindings too. It infers the type from the value, so strings would go over as NVarChar instead of the VarChar declared today, and a null would carry no useful type. Keeping Parameters.Add with an explicit SqlDbType and setting Value on its result gives the same parameter objects as the para assignments do, only without the intermediate variable.

Take a record with id "12", ledger "7", date 5 March 2024, invoice "INV-9" and description "damaged". Today SalesReturnMasterAdd produces a command with text SalesReturnMasterAdd and five parameters in the order id, ledger, date, invoice, description, four of them VarChar and the date DateTime. With the builders, the id helper binds "12" first and the master helper then binds "7", the date, "INV-9" and "damaged", so the command has the same text, names, types, values and order. SalesReturnMasterDelete("12") yields a single VarChar parameter holding "12" both before and after.

The awkward inputs need the same care. A null description is assigned to Value as null today, and it still is, because I add no DBNull conversion; whatever the procedure does with that stays its own business. A null info object fails today on the first property read, after the connection is open, and it still fails there, since the id is read while the command is being built. The builder calls stand where the old setup stood, so an exception from them goes the same way, which the header comment describes as a message box and a normal return.

Two existing comments need a small correction. The header says that each method opens the connection, runs its command and closes it, and the class summary says the connection is Closed when any method returns. Neither would hold for the private builders, which hand back a command while the connection is still open. Narrowing both statements to public methods keeps them true. The sales return form adds, updates, loads and deletes records through these methods, and no public name or signature moves, so it needs no change.

A test should pin the public behaviour against a scratch database: add a record, read it back by id, change every field, read it again, then delete it and confirm that a further read gives a default object. Using a different value in each text field would expose two fields bound to each other's parameters, which is the likeliest slip when bindings are gathered together. It still has to be checked that the procedures declare exactly these parameter names, but the names sent are the same ones as today.

@@ -1,7 +1,7 @@
 /*
  * Wraps the sales-return stored procedures in calls that pass typed parameters over the inherited
  * sqlcon connection and hand the results back as a DataTable, a SalesReturnMasterInfo or a
- * decimal. Each method follows the same path: it opens the connection if it is Closed, builds a
+ * decimal. Each public method follows the same path: it opens a Closed connection, builds a
  * command or adapter with CommandType.StoredProcedure, runs it, and closes the connection in
  * finally. Errors never reach the caller. They are shown in a message box and the method returns
  * its default result, so callers need no connection setup or call order of their own.
@@ -14,11 +14,36 @@
 {
     /// <summary>
     /// The connection is closed in every finally block, so one it found already open (for example,
-    /// opened by the caller) is still left Closed when any method returns.
+    /// opened by the caller) is still left Closed when any public method returns.
     /// </summary>
     class SalesReturnMasterSP : DBConnection
     {
         /// <summary>
+        /// Builds a stored-procedure command that carries only the master id.
+        /// </summary>
+        private SqlCommand CreateMasterIdCommand(string procedureName, string salesReturnMasterId)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, sqlcon);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@salesReturnMasterId", SqlDbType.VarChar).Value = salesReturnMasterId;
+            return cmd;
+        }
+        /// <summary>
+        /// Builds a stored-procedure command that carries the id and the other four master fields.
+        /// </summary>
+        private SqlCommand CreateMasterCommand(string procedureName, SalesReturnMasterInfo salesreturnmasterinfo)
+        {
+            SqlCommand cmd = CreateMasterIdCommand(procedureName, salesreturnmasterinfo.SalesReturnMasterId);
+            // With CommandType.StoredProcedure, SQL Server binds parameters by name, so each
+            // name added below, including the mixed-case @SalesInvoiceNo, must match the
+            // procedure's declared parameter names.
+            cmd.Parameters.Add("@accountLedgerId", SqlDbType.VarChar).Value = salesreturnmasterinfo.AccountLedgerId;
+            cmd.Parameters.Add("@date", SqlDbType.DateTime).Value = salesreturnmasterinfo.Date;
+            cmd.Parameters.Add("@SalesInvoiceNo", SqlDbType.VarChar).Value = salesreturnmasterinfo.SalesInvoiceNo;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = salesreturnmasterinfo.Description;
+            return cmd;
+        }
+        /// <summary>
         /// Sends all five master fields, including the id, which the caller must supply because
         /// nothing here generates it. The method returns void and swallows errors, so a failed
         /// insert looks the same to the caller as a successful one.
@@ -33,22 +58,7 @@
                 {
                     sqlcon.Open();
                 }
-                // With CommandType.StoredProcedure, SQL Server binds parameters by name, so each
-                // name added below, including the mixed-case @SalesInvoiceNo, must match the
-                // procedure's declared parameter names.
-                SqlCommand cmd = new SqlCommand("SalesReturnMasterAdd", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter para = new SqlParameter();
-                para = cmd.Parameters.Add("@salesReturnMasterId", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.SalesReturnMasterId;
-                para = cmd.Parameters.Add("@accountLedgerId", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.AccountLedgerId;
-                para = cmd.Parameters.Add("@date", SqlDbType.DateTime);
-                para.Value = salesreturnmasterinfo.Date;
-                para = cmd.Parameters.Add("@SalesInvoiceNo", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.SalesInvoiceNo;
-                para = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.Description;
+                SqlCommand cmd = CreateMasterCommand("SalesReturnMasterAdd", salesreturnmasterinfo);
                 // The rows-affected count returned here is discarded.
                 cmd.ExecuteNonQuery();
             }
@@ -78,19 +88,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("SalesReturnMasterEdit", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter para = new SqlParameter();
-                para = cmd.Parameters.Add("@salesReturnMasterId", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.SalesReturnMasterId;
-                para = cmd.Parameters.Add("@accountLedgerId", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.AccountLedgerId;
-                para = cmd.Parameters.Add("@date", SqlDbType.DateTime);
-                para.Value = salesreturnmasterinfo.Date;
-                para = cmd.Parameters.Add("@SalesInvoiceNo", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.SalesInvoiceNo;
-                para = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                para.Value = salesreturnmasterinfo.Description;
+                SqlCommand cmd = CreateMasterCommand("SalesReturnMasterEdit", salesreturnmasterinfo);
                 // The rows-affected count is ignored, so an id that matches no row finishes
                 // silently, just like a successful update.
                 cmd.ExecuteNonQuery();
@@ -389,12 +387,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("SalesReturnMasterView", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
                 /*------------Get particular value--------*/
-                SqlParameter para = new SqlParameter();
-                para = cmd.Parameters.Add("@salesReturnMasterId", SqlDbType.VarChar);
-                para.Value = salesReturnMasterId;
+                SqlCommand cmd = CreateMasterIdCommand("SalesReturnMasterView", salesReturnMasterId);
                 // Columns are read by position, not by name, so the procedure's select list must
                 // keep this order: 0 id, 1 ledger, 2 invoice number, 3 date, 4 description.
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -443,12 +437,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("SalesReturnMasterDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
                 /*-------Delete particular value-------------*/
-                SqlParameter para = new SqlParameter();
-                para = cmd.Parameters.Add("@salesReturnMasterId", SqlDbType.VarChar);
-                para.Value = SalesReturnMasterId;
+                SqlCommand cmd = CreateMasterIdCommand("SalesReturnMasterDelete", SalesReturnMasterId);
                 cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
